Every swap that forms no match is always animated back, and designers have no way to turn that off. Some modes and tutorials want free swaps, where the two blocks stay exchanged even without a match. Make this a per-instance option that is off by default.

Today SwapBlockInfo writes the exchange into the board once the forward animation arrives. It then asks Match3Board.instanceSon.CheckBoardForMatches. If that returns true, it clears swapBack and calls ResetSelection. Otherwise it sets swapBack and endedFirstAnim, swaps the roles of firstSelected and secondSelected, and lets Update run MoveBlock again for the return leg. The only thing that decides whether a swap sticks is the match result. The behaviour is fixed in code, so a mode that allows free swaps has no option to set.

I add a public bool on the component, allowSwapWithoutMatch, defaulting to false, so it shows in the inspector and can be set wherever the component is added. The forward-leg branch treats "match found or option set" as the case that keeps the swap. I still store the match result in a local and call CheckBoardForMatches every time, because that call probably marks matched blocks as a side effect and a free swap that happens to match must still behave as before. I considered skipping the check entirely when the option is on, but that could leave real matches unmarked. Another way would be to short-circuit in MoveBlock, but SwapBlockInfo is the one place where the keep-or-return decision already lives.

With the option off, nothing changes. Say a swap of two blocks forms no match. Currently, and still by default, endedFirstAnim becomes true and the pair slides back, and ResetSelection runs after endedSecondAnim. With allowSwapWithoutMatch set to true, the same swap takes the first branch. swapBack is false, and ResetSelection clears both selections and sets canCheckForMatch back to true. The blocks remain in their exchanged cells with their row and col fields already updated. The tutorial hook after the branch still runs in both cases.

Two comments need amending. The header describes the swap-back as unconditional, and the endedFirstAnim summary says it is set whenever the forward move finds no match. A test should check both cases. With the flag off, a non-matching swap must still return both blocks. With it on, the board must hold the exchanged objects and swapBlockAnim must be false after one arrival.

@@ -3,16 +3,21 @@
  * neighbour or by swiping while a block is selected, and animates the swap. SwapBlocks only
  * records secondSelected and raises swapBlockAnim. Update then calls MoveBlock each frame until
  * the blocks trade places, and SwapBlockInfo writes the exchange into the board. If the board then
- * holds a match, the selection is cleared at once; otherwise the pair is animated back and Update
- * calls ResetSelection after the second arrival. The selection, positions and animation flags come
+ * holds a match, or allowSwapWithoutMatch is set, the selection is cleared at once and the blocks
+ * keep their new places; otherwise the pair is animated back and Update calls ResetSelection
+ * after the second arrival. The selection, positions and animation flags come
  * from BlockMovementManager and are shared by all these methods.
  */
 using UnityEngine;
 
 public class Match3Movement : BlockMovementManager {
 	/// <summary>
-	/// Set once the forward move arrives without producing a match; from then on Update treats
-	/// further movement as the swap back.
+	/// When true, a swap that forms no match is kept instead of being animated back.
+	/// </summary>
+	public bool allowSwapWithoutMatch = false;
+	/// <summary>
+	/// Set once the forward move arrives without producing a match (and allowSwapWithoutMatch is
+	/// false); from then on Update treats further movement as the swap back.
 	/// </summary>
 	public bool endedFirstAnim = false;
 	/// <summary>
@@ -247,7 +252,9 @@
 		secondSelected.col = tempCol;
 		if(endedFirstAnim == false) {
 			// Only the forward leg checks for matches; the swap back just ends the animation.
-			if(Match3Board.instanceSon.CheckBoardForMatches(Board.instance.board)) {
+			// The check always runs so real matches are still found on a free swap.
+			bool foundMatch = Match3Board.instanceSon.CheckBoardForMatches(Board.instance.board);
+			if(foundMatch || allowSwapWithoutMatch) {
 				swapBack = false;
 				ResetSelection();
 			}
